A name-table reply is only useful to code through its raw fields. To ask whether the target answered at all, callers have to repeat the null-or-empty check that ToString makes. To find the pair logged as "Count: 2", they have to remember that the log counts from 1 and the array from 0. To know whether a reply is too old to trust, they have to subtract TimeStamp from the clock themselves, which goes wrong when the stamp comes from another machine.

The result should answer these questions itself:
- whether there was a response,
- how many pairs it holds,
- which pair has a given printed number,
- how old it is, and whether it is older than a given limit.

The printed text and the serialized form must stay as they are.

The class is a plain holder. It carries four data members (Pairs, IP, TimeStamp and MACAddressNBUnitID) and a ToString that prints the pairs or a no-response marker. All the interpretation of a reply lives inside ToString. It decides that `this.Pairs != null && Pairs.Length > 0` means the target answered. It numbers the pairs from 1 by incrementing `i` before each "Count: {0}" line. Nothing outside ToString can reuse either decision. So every consumer that wants to act on a reply, rather than print it, rewrites the same null-and-length test. It also has to translate the printed count back into an array index by hand.

Freshness has the same gap. TimeStamp is stamped with `DateTime.Now` in the constructor. The constructor summary says received copies keep the sender's stamp, because the serializer skips constructors. A caller deciding whether a cached reply is still good has to compute the age itself. The obvious `DateTime.Now - TimeStamp` is only right when the stamp is a local time of the same machine. I want the class to own that calculation once, in a way that holds for stamps from elsewhere.

I will add read-only members next to the data they interpret.

HasResponse sits beside Pairs and carries exactly the condition ToString uses. ToString then calls it, so the two cannot drift apart.

PairCount returns 0 for a null array and the length otherwise. This spares callers the null check when they only want a number.

GetPair(int number) takes the same 1-based number that ToString prints after "Count:" and returns `_pairs[number - 1]`. An operator reading a log line can hand that number straight to code. Anything below 1 or above PairCount throws ArgumentOutOfRangeException. The message states how many pairs the reply holds, which also covers the no-response case: there, every number is out of range.

I considered a zero-based indexer instead. It would keep the off-by-one problem the printed numbering creates. An indexer would also suggest the result is a collection, which it is not.

Age sits beside TimeStamp. It compares `DateTime.UtcNow` with `_timeStamp.ToUniversalTime()` rather than `DateTime.Now` with the raw stamp. A Local stamp converts correctly. An Unspecified stamp, which is what a deserializer may hand back, is treated as local by ToUniversalTime. That is the same assumption the constructor's `DateTime.Now` makes. A Utc stamp is left alone.

A stamp can lie ahead of our clock when the sender's clock runs fast. For that case I clamp the result to TimeSpan.Zero instead of returning a negative span. A negative age would make any staleness check call the reply perfectly fresh, which is the wrong signal. Zero is at least honest about what we know.

IsStale(TimeSpan maxAge) returns `Age > maxAge`, so a reply exactly at the limit still counts as fresh. A negative maxAge is a caller mistake: with the clamped age, every reply would be stale. I reject it with ArgumentOutOfRangeException rather than quietly returning true.

None of the new members carries [DataMember]. The class is a [DataContract], so the serializer ignores them. The wire form keeps exactly the four ordered members it has today, and round-tripping a result still restores the same fields. That matters because a round-trip test compares `ToString()` of a result with that of its serialized copy. Since the new members are computed from the existing fields, a received copy answers HasResponse, PairCount and GetPair the same way the original does. Age differs only by the time that has passed.

ToString must print exactly what it prints now, because callers compare its text. The "ERR=No Response" marker stays glued to "TimeStampp: ", typo included. The only change inside it is that the condition reads `this.HasResponse`. That is the same expression, so both branches are untouched. I also reword the two comments there: one to say the no-response rule now lives in HasResponse, the other to say the printed count is the number GetPair takes. I extend the header comment to mention the new view of the reply, so it no longer describes the class as only a printer.

Two examples make the behaviour concrete.

Take a reply with an empty Pairs array for some IP x. Today ToString gives "IP: x", then "ERR=No Response" joined to "TimeStampp: " and the stamp. With the new members, ToString gives the same text. HasResponse is false, PairCount is 0, and GetPair(1) throws with a message saying the reply holds 0 pairs. A null Pairs gives the same answers.

Take a reply with three pairs, stamped 30 seconds ago on this machine. ToString still prints "Count: 1" through "Count: 3". HasResponse is true and PairCount is 3. GetPair(3) returns the third element of the array and GetPair(4) throws. Age is about 30 seconds, IsStale with a one-minute limit is false, and IsStale with a ten-second limit is true.

A test should pin down several things:
- HasResponse is false and PairCount is 0 for both a null and an empty array.
- GetPair(1) returns the first element, and 0 and PairCount+1 are rejected.
- ToString text is identical before and after a round trip.
- A TimeStamp set into the future yields an Age of zero.
- IsStale throws for a negative limit.
- A stamp set in UTC a known span ago gives an Age of at least that span, which checks the time-zone handling without depending on the machine's offset.

@@ -1,7 +1,9 @@
 /*
  * Holds the name-table reply from one address: the name pairs, the target IP, a MAC address used
  * as the unit ID, and the local creation time. ToString numbers each pair from 1 on its own line,
- * or prints a no-response marker when there are none.
+ * or prints a no-response marker when there are none. HasResponse, PairCount and GetPair give code
+ * the same view of the reply (GetPair takes the printed 1-based number), and Age and IsStale tell
+ * how old the reply is, measured in UTC so stamps received from elsewhere compare correctly.
  */
 using System;
 using System.Net;
@@ -36,6 +38,36 @@
             set { _pairs = value; }
         }
 
+        /// <summary>
+        /// True when the target answered with at least one name pair; a null or an empty Pairs
+        /// array both mean no response.
+        /// </summary>
+        public bool HasResponse
+        {
+            get { return _pairs != null && _pairs.Length > 0; }
+        }
+
+        /// <summary>
+        /// Number of name pairs in the reply, 0 when there was no response.
+        /// </summary>
+        public int PairCount
+        {
+            get { return _pairs == null ? 0 : _pairs.Length; }
+        }
+
+        /// <summary>
+        /// Returns the pair that ToString prints as "Count: number"; numbering starts at 1.
+        /// </summary>
+        public NBNRPair GetPair(int number)
+        {
+            if (number < 1 || number > PairCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    String.Format("No pair with this number; the reply holds {0} pair(s).", PairCount));
+            }
+            return _pairs[number - 1];
+        }
+
 
         private IPAddress _IP;
         [DataMember(Order = 2)]
@@ -53,6 +85,32 @@
             set { _timeStamp = value; }
         }
 
+        /// <summary>
+        /// Time elapsed since the reply was stamped. Both sides are compared in UTC so a stamp
+        /// received from another time zone is measured correctly; a stamp lying in the future
+        /// (sender clock ahead) gives zero rather than a negative age.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                TimeSpan age = DateTime.UtcNow - _timeStamp.ToUniversalTime();
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply is older than maxAge.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", maxAge, "Maximum age must not be negative.");
+            }
+            return Age > maxAge;
+        }
+
 
         private MACAddress _macnbunitid;
         [DataMember(Order = 4)]
@@ -68,12 +126,12 @@
             StringBuilder szRet = new StringBuilder();
             szRet.Append("IP: ");
             szRet.Append(this.IP);
-            // A null or an empty Pairs array both count as no response; e.g. an empty reply prints
-            // "IP: x", then "ERR=No Response" joined directly to the "TimeStampp:" text.
-            if (this.Pairs != null && Pairs.Length > 0)
+            // HasResponse counts a null or an empty Pairs array as no response; e.g. an empty reply
+            // prints "IP: x", then "ERR=No Response" joined directly to the "TimeStampp:" text.
+            if (this.HasResponse)
             {
                 // The counter starts at 0 and is incremented before printing, so the first pair
-                // shows as "Count: 1".
+                // shows as "Count: 1", the same number GetPair takes.
                 int i = 0;
                 foreach (NBNRPair Single in this.Pairs)
                 {
